On systems set to a big font, shrinking a dialog's fonts can give a control the wrong result. Two controls whose original fonts differ, for example in typeface or by a fraction of a point, can end up sharing the reduced font made for whichever came first. Every control should keep its own typeface and style and only lose the configured reduction in size, whatever the order of controls.

SetControlFont keeps one reduced font per original font so that controls can share it. It decides whether an original has been seen by its GetHashCode value alone: the hash goes into m_lstExistingFtHashCode, and the same number is the key into m_slstAdjustedFont. A hash code only promises that equal fonts give equal numbers, not that different fonts give different ones. As far as I know, the .NET Framework computes a Font's hash from style, unit and a truncated size, leaving the typeface name out, so collisions are probably common here.

Take a reduction of 5 and two regular controls, the first in Arial 12 and the second in Tahoma 12. If their hashes match, the first stores Arial 7, and the second finds its number already listed and receives Arial 7 as well, so its typeface changes. With a reduction of 1, sizes 8.25 and 8.75 of one typeface can collide the same way, and both end at 7.25. The result then depends on which control is visited first. When the lookup goes by the font itself, Tahoma 12 becomes Tahoma 7, and the two sizes become 7.25 and 7.75.

Font already defines value equality, which covers family, size, style and unit, so a Dictionary keyed by Font is the direct answer. It still uses the hash to find candidates, but it confirms each with Equals, so a collision costs one comparison instead of a wrong font. I considered building a string key from name, size and style, but that would repeat by hand what Font.Equals does and could miss a property such as the unit. One dictionary also makes the separate list unnecessary, since TryGetValue answers both whether a reduced font exists and which one it is. Sharing stays: two separate Font objects that are equal still get one reduced instance.

The failure path deserves care. Today the hash is listed before the new Font is built, so when the size drops to 0 or less and the constructor throws, the number stays listed with no font behind it. A 5 point font with a reduction of 5 does that, and a later 5.5 point font with the same hash then fails at the lookup and keeps its full size. I add to the dictionary only after construction succeeds, so the 5.5 point font gets its own 0.5 point result. A second control in the same 5 point font simply makes the constructor throw again, and it stays unchanged as the existing comment describes.

The dictionary holds references to the original fonts where integers were held before, which is a small cost for a dialog. The arguments of the Font constructor stay as they are, so any control whose font did not collide gets the same reduced font as today. A test should place an Arial and a Tahoma label of equal size and style on a form, run the adjustment in both orders, and check each name and size. It should also check that two labels with equal fonts share one reduced instance.

@@ -26,11 +26,10 @@
         /// </summary>
         private float m_fFontAdjustment;
         /// <summary>
-        /// Hash codes of the original fonts already reduced; these are the keys into
-        /// m_slstAdjustedFont.
+        /// Reduced fonts by original font. The key is the font itself and not its hash code,
+        /// because different fonts can have the same hash code.
         /// </summary>
-        private List<int> m_lstExistingFtHashCode = new List<int>();
-        private SortedList<int, Font> m_slstAdjustedFont = new SortedList<int, Font>();
+        private Dictionary<Font, Font> m_dicAdjustedFont = new Dictionary<Font, Font>();
         private bool m_bIsBigFont;
 
 
@@ -142,18 +141,17 @@
                 {
                     //decrease the font size of control by fFontAdjustment if system font is set to big
                     Font ft = ctrl.Font;
-                    int nHashCode = ft.GetHashCode();
-                    if (!m_lstExistingFtHashCode.Contains(nHashCode))
+                    Font adjustedFont;
+                    if (!m_dicAdjustedFont.TryGetValue(ft, out adjustedFont))
                     {
-                        m_lstExistingFtHashCode.Add(nHashCode);
                         // Example: 12 pt minus a reduction of 5 gives 7 pt. A result of 0 or less
                         // makes the Font constructor throw, and the catch leaves this control and
-                        // its children unchanged.
-                        Font adjustedFont = new Font(ft.Name, ft.Size - m_fFontAdjustment, ft.Style);
-                        m_slstAdjustedFont.Add(nHashCode, adjustedFont);
+                        // its children unchanged. Nothing is stored for the font in that case.
+                        adjustedFont = new Font(ft.Name, ft.Size - m_fFontAdjustment, ft.Style);
+                        m_dicAdjustedFont.Add(ft, adjustedFont);
                     }
 
-                    ctrl.Font = m_slstAdjustedFont[nHashCode];
+                    ctrl.Font = adjustedFont;
                 }
                 if (ctrl.Controls.Count > 0)
                 {
